When a suspended background run ends with return code 8233, the persistent slice counter goes up by two, so the "too many slices" notification (4099) appears after fewer runs than the configured maximum allows. It can even follow straight after 4097 for the same run. A suspended run that ends with a completion code (0, 8214 or 8225) is also counted and announced as suspended before being treated as complete. Each end of a run should count at most one slice and show at most one notification, with completion taking precedence. Ends of runs that were not suspended must behave as they do now.

The end state does two pieces of work one after the other. First it looks at _suspending, and if that is set it adds one to the counter, picks 4097 or 4099 and stores suspend state 2. Then, whatever happened there, it goes through a switch on the converted return code. Only the default case of the switch looks at _suspending again, so a run that is both suspended and ended with an interesting code gets handled twice.

The clearest damage is with 8233. That case reads the counter back from preferences, adds one again, stores it and compares it with BackgroundAgentMaxSlices. For a suspended run the first block has already done this. One run therefore uses up two slices of the allowance, and the present comment even says that a suspended end with 8233 counts twice. I see no reason in the logic for such an end to cost double, since it is still one slice of background time.

Take a maximum of 3 and a stored counter of 2, with a suspended run ending in 8233. Today the first block stores 3, finds that 3 is not greater than 3, and shows 4097. The switch then stores 4, finds that 4 is greater than 3, and shows 4099. With the new logic the run is counted once: 3 is stored, 4097 is shown, suspend state 2 is written, and nothing else follows.

Starting from an empty counter the effect is just as visible. Two suspended ends with 8233 bring the stored value to 4 today, so 4099 appears on the second run. The comment beside the first block promises 4097 for suspended ends one to three and 4099 for the fourth. Counting once per end makes that promise hold for 8233 as well as for the other codes.

The second overlap is with the completion codes 0, 8214 and 8225. These reset the counter and clear the flags, but only after the suspended block has run. With a maximum of 3, a stored counter of 3 and a suspended run ending in 8225, the code now stores 4, shows 4099 and writes suspend state 2, and then immediately undoes the counter and the state. The user may briefly be told that the slices are exhausted by a run that the same handler goes on to treat as complete.

Such an end is probably reachable: a stop request can arrive while the engine is doing its last work, and the suspending event sets the flag whether or not anything is left to do. In the new logic the completion case alone handles it, so the counter goes to 0, 4098 is the only notification and the suspend state is cleared. The stored values at the end are the same as today; only the contradictory intermediate steps disappear.

The smallest alternative is to guard the 8233 case with a check that the run was not suspended. That cures the double count but leaves the completion codes with two notifications. Excluding them from the first block would mean listing 0, 8214 and 8225 a second time in a condition, next to a switch that already lists them. Two lists that have to agree are an easy way to bring the same fault back.

I prefer to let the switch be the only decision. Every return code lands in exactly one case, and each case other than completion asks whether the run was suspended. If it was, it calls a shared method, endSuspendedSlice, which counts the slice, chooses between 4097 and 4099 and writes suspend state 2. Since only one case runs per end, counting twice is no longer possible by construction.

The counting itself, meaning the read, the increment, the store and the trace, exists in two copies that differ only in the variable name. I move it into countSlice, which returns the new value. Both the suspended path and the ordinary 8233 path compare that value with the maximum, and the preference key, the stored text format and the strict greater-than comparison stay exactly as they are. Values already saved on devices therefore remain valid.

The paths without a suspend need care, because they must not move. For 8233 the counter still goes up by one and only 4099 can appear, never 4097: a stored 2 becomes 3 silently, and a stored 3 becomes 4 with the warning. 8239 still does nothing. Any other code apart from the completion codes still shows 4096. On the suspended side, 8239 and the unlisted codes keep counting once, showing 4097 or 4099 and storing state 2, because the switch now calls the shared method for them.

The handler also calls ConvertToReturnCode twice per end, and the existing comment notes that 406 and 407 run deactivateAutosync on each call, with the second finding nothing to do. Since one end should have one outcome, I convert once and use the result both for updateSyncStatus and for the switch. The conversion still comes before the status is stored, so the order of that side effect is the same.

A few small differences remain for anyone watching closely. A suspended end with 8233 writes the counter trace once instead of twice. A suspended end with a completion code writes no such trace, because it no longer reads the counter at all. It follows that a stored value that is not a number, on which int.Parse throws, no longer stops a completed run from resetting it. On the paths that do count, that exception remains as it is, and I do not want to change it here.

The calling side builds the agent with itself as the notification resources and then calls OnInvoke, so neither signature is touched and the notifications still reach the same object. What does change for it is that it receives fewer codes in the two overlapping situations. It still has to be checked that its notification handling does not expect 4097 ahead of 4098, though a handler that depends on that pair seems unlikely.

A test should drive SendEvent with a fake resources object that records codes, and with a known maximum. It should pin that a suspended 8233 raises the counter by one and gives a single notification, and that four of them in a row from an empty counter give 4097 three times and then 4099. It should also cover a suspended completion, which leaves the counter at 0 and records only 4098. Finally, it should run 8233, 8239 and one unlisted code without a suspend, to hold today's behaviour in place.

@@ -49,8 +49,9 @@
         /// </summary>
         private static volatile bool _classInitialized;
         /// <summary>
-        /// Set by the SUSPENDING and SUSPENDED events and read at STATE_END, where it selects the
-        /// slice counting branch and suppresses notification 4096; cleared after every end.
+        /// Set by the SUSPENDING and SUSPENDED events and read at STATE_END, where every code other
+        /// than the completion codes then ends the run as a suspended slice instead of with its own
+        /// notification; cleared after every end.
         /// </summary>
         private bool _suspending;
 
@@ -148,42 +149,18 @@
                     break;
 				case SyncEngineState.STATE_END:
                     LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "SendEvent : STATE_END");
-                    // a_lParam1 carries the raw native exit status. ConvertToReturnCode is called
-                    // again below, so for 406 and 407 deactivateAutosync runs twice; the second
-                    // call finds the mode already manual and changes nothing.
-                    FlagStateManager.updateSyncStatus(ConvertToReturnCode(a_lParam1));
-                    if (_suspending)
-                    {
-                        // The counter lives in preferences, so it survives between agent runs. A
-                        // missing value starts at 0, so the first suspended end stores 1.
-                        // int.Parse throws if the stored text is not a number.
-                        int counterMaxSlice = int.Parse(SyncLauncher.GetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, "0"));
-                        counterMaxSlice++;
-                        SyncLauncher.SetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, Convert.ToString(counterMaxSlice));
-
-                        LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "Counter Max Slice  : " + counterMaxSlice);
-
-                        // For example, with a maximum of 3, suspended ends one to three give
-                        // notification 4097 and the fourth gives 4099.
-                        if (counterMaxSlice > ConfigurationParameter.BackgroundAgentMaxSlices())
-                        {
-                            mBackgroundAgentResources.UpdateNotification(4099);
-                        }
-                        else
-                        {
-                            mBackgroundAgentResources.UpdateNotification(4097);
-                        }
-                        
-                        // Suspend state 2 is written only on the suspended path; the success codes
-                        // below overwrite it with 0.
-                        FlagStateManager.updateSyncSuspendState(2);
-                    }
-                   
-                    // Codes 0, 8214 and 8225 reset the counter and clear the suspend, source and
-                    // start flags. 8233 adds one to the counter again, so a suspended end with
-                    // 8233 counts twice, and it only warns once past the maximum. 8239 changes
-                    // nothing. Any other code shows 4096 unless the run was suspended.
-                    switch (ConvertToReturnCode(a_lParam1))
+                    // a_lParam1 carries the raw native exit status. It is converted once per end,
+                    // because for 406 and 407 the conversion also runs deactivateAutosync.
+                    int returnCode = ConvertToReturnCode(a_lParam1);
+                    FlagStateManager.updateSyncStatus(returnCode);
+
+                    // Each end takes one case, so it counts at most one slice and shows at most one
+                    // notification. Codes 0, 8214 and 8225 reset the counter, show 4098 and clear
+                    // the suspend, source and start flags, even if the run was asked to suspend.
+                    // Any other code of a suspended run ends it as a slice. Without a suspend, 8233
+                    // counts a slice and only warns once past the maximum, 8239 changes nothing and
+                    // the remaining codes show 4096.
+                    switch (returnCode)
                     {
                         case 0:
                         case 8214:
@@ -195,22 +172,24 @@
                             FlagStateManager.updateStartSyncBackgroundAgent(0);
                             break;
                         case 8233:
-                            int counterMaxSliceBis = int.Parse(SyncLauncher.GetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, "0"));
-                            counterMaxSliceBis++;
-                            SyncLauncher.SetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, Convert.ToString(counterMaxSliceBis));
-
-                            LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "Counter Max Slice  : " + counterMaxSliceBis);
-
-                            if (counterMaxSliceBis > ConfigurationParameter.BackgroundAgentMaxSlices())
+                            if (_suspending)
+                            {
+                                endSuspendedSlice();
+                            }
+                            else if (countSlice() > ConfigurationParameter.BackgroundAgentMaxSlices())
                             {
                                 mBackgroundAgentResources.UpdateNotification(4099);
                             }
                             
                             break;
                         case 8239:
+                            if (_suspending)
+                                endSuspendedSlice();
                             break;
                         default:
-                            if(! _suspending)
+                            if (_suspending)
+                                endSuspendedSlice();
+                            else
                                 mBackgroundAgentResources.UpdateNotification(4096);
                             break;
                     }
@@ -341,6 +320,26 @@
             }
 
             return synchroCode;
+        }
+
+        /// <summary>
+        /// Ends a suspended run that did not complete: counts its slice, shows the matching
+        /// notification and stores suspend state 2.
+        /// </summary>
+        private void endSuspendedSlice()
+        {
+            // For example, with a maximum of 3, suspended ends one to three give notification 4097
+            // and the fourth gives 4099.
+            if (countSlice() > ConfigurationParameter.BackgroundAgentMaxSlices())
+            {
+                mBackgroundAgentResources.UpdateNotification(4099);
+            }
+            else
+            {
+                mBackgroundAgentResources.UpdateNotification(4097);
+            }
+
+            FlagStateManager.updateSyncSuspendState(2);
         }
 
         /// <summary>
@@ -808,6 +807,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds one slice to the counter and returns the new value. The counter lives in
+        /// preferences, so it survives between agent runs. A missing value starts at 0, so the
+        /// first counted end stores 1. int.Parse throws if the stored text is not a number.
+        /// </summary>
+        private int countSlice()
+        {
+            int counterMaxSlice = int.Parse(SyncLauncher.GetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, "0"));
+            counterMaxSlice++;
+            SyncLauncher.SetPreference(PreferenceManagerKeys.BackgroundAgentCounterMaxSlices, Convert.ToString(counterMaxSlice));
+
+            LoggingHelper.LogMessage(ZONE_TYPE.ZONE_TRACE, TAG, "Counter Max Slice  : " + counterMaxSlice);
+
+            return counterMaxSlice;
+        }
+
         public void StartPeriodicAgent(bool a_Intensive)
         {
 
